In the non-weld report, a piece always gets a single line of space for its notes, whatever their length. Notes that wrap or contain line breaks run into the next piece's row or lose text, and the page break test does not count the extra lines. Every line of the notes should be readable, push later rows down and count towards the page length. Long notes should wrap before the "<<" marker, which appears once per piece. Blank lines and surrounding blank space in notes should take no room. Notes too long for a whole page are out of scope.

The report keeps two measures of the vertical position: currentY, which every drawing call moves down, and LineCount, which decides when a page is full. Both assume that notes fill exactly one line. printPiece moves currentY down by lineInc, which is 16 points, once for the notes, and the loop adds one to LineCount when the notes are not empty. Nothing looks at how long the notes are or whether they contain line breaks.

The text itself goes into a PdfTextBox that is 25 points high, starting 8 points below currentY. At font size 12 such a box has room for about two lines. The next piece, however, is drawn only 16 points lower, and it first paints a white band behind its own text. A second notes line therefore probably ends up partly under that band or against the next row's text, and a third line has no room in the box at all.

The page break test has the same blind spot. It adds 1 for a row with notes and compares the sum with 43, so a piece with four lines of notes is treated like a piece with one. If I only made the box taller, the drawing would drift away from the slot count and the last rows of a page could run into the footer. The drawing and the counting have to use the same number of lines.

So I want to split the notes into lines once, before the break test, and let that one list drive everything. The loop adds noteLines.Count to the test and to LineCount, and printPiece receives the same list and draws one box per entry. The two measures then cannot disagree, because neither of them works out the number of lines for itself.

Splitting needs a width. I do not know of a text measuring call that the drawing code here already uses, and I do not want to rest the fix on one I would have to guess at. An estimate per character is enough, provided it leans to the safe side. Capitals are the wide case, and in a common sans-serif font at size 12 a line of capitals averages a little under 8 points per character, so I take 8. The font behind docLayout.FontNormal is probably of that sort, but this should be checked on a printed page.

The usable width runs from the notes' left edge at LeftMargin + 20 to pageWidth - 20, which is pageWidth - LeftMargin - 40. That stops 10 points before the "<<" marker at pageWidth - 10. I leave the box bounds as they are, so a short note is drawn at the same place as today. The box is also wider than the estimate, which leaves some tolerance for a line with unusually many wide letters.

The price of the safe estimate is that a lower-case note which nearly fills the width today may now break into two lines. I accept that, because the page only gets slightly longer, whereas an estimate that is too small would bring the overlap back for notes written in capitals.

Take a pageWidth of 612 and a LeftMargin of 12 as example values. The width is 560 points, so a line holds 70 characters. A note of 150 characters made of short words becomes three lines. Today that piece takes two slots and 32 points in total, 16 for the row and 16 for the notes. With the new counting it takes four slots and 64 points, so the following row starts below the last notes line.

The same note shows the difference at the bottom of a page. With LineCount at 40, the present test computes 40 + 1 = 41, which is below 43, so the piece stays and its extra lines are never accounted for. The new test computes 40 + 3 = 43, which reaches the limit, so the piece and its notes move to the next page together. A piece without notes at slot 40 gives 40 in both versions and stays where it is.

Line breaks typed into the notes have to be respected as well. For "Cut to fit\r\nCall shop" the present code reserves one slot for two lines. Splitting on both '\r' and '\n' produces an empty string between the two characters, and dropping empty parts leaves exactly two lines. The same rule means that a trailing line break costs nothing. Notes made only of blank space now produce no lines, so the empty red line and the lone marker they get today disappear, which seems right for a mark that is meant to point at text.

Inside a long part I look backwards from the character limit for a space and cut there. Starting the search at index maxChars rather than one before it matters: if a word ends exactly at the limit, the space after it is a valid place to cut and the full line is kept. When there is no space, for instance in a long part number, the text is cut at the limit so that the loop always makes progress and no characters are lost. Trimming each part first means that a space can never be found at position 0, so no blank line can come out of the cut.

One case needs care in the break test. Once the count can be larger than 1, the first piece on a page could itself exceed the limit, and a break at that point would leave a page with only its header. I therefore require LineCount to be greater than 2, since slot 2 is the first piece slot. For a piece with no notes or one line the condition changes nothing, because 2 + 1 is far below 43. A piece with more than 40 lines of notes still runs past the bottom of its page. Carrying notes across pages would mean moving the page change into the drawing of notes, which I leave alone here.

The marker should flag the piece and not each line, so it is drawn only beside the first notes line, where it stands today. The comments that speak of two slots and a single notes line become false and have to be reworded. The constructor's parameters stay the same, so ShopRptManager, which creates the report with a document layout and a color code, needs no change.

A test should pin down the splitting through the produced pages: a short note gives one line, a note with "\r\n" gives two, a note of exactly the maximum length stays on one line, and one unbroken word longer than the limit keeps all its characters. For the page break, a piece with three notes lines at slot 39 should still fit, as 39 + 3 is 42, while at slot 40 it should open a new page. A report without any notes should keep its present page breaks.

@@ -8,6 +8,7 @@
  * table, a weld total and a line band in the same coordinate scheme.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Atalasoft.PdfDoc.Generating;
@@ -33,6 +34,12 @@
         readonly PdfGeneratedPage page;
 
         /// <summary>
+        /// Estimated width in points of one character of notes text at font size 12. It is chosen
+        /// for capitals, so that a wrapped line does not outgrow the space it was wrapped for.
+        /// </summary>
+        private const double NoteCharWidth = 8;
+
+        /// <summary>
         /// Data is read before init, so an empty result returns early with no page created and page
         /// left null.
         /// </summary>
@@ -69,18 +76,22 @@
             DataRowCollection drs = ReportData.readWeldOutlets(ln, pi).Rows;
             
             currentY--;
-            // Each piece takes one slot, or two when it has notes, because printPiece then draws a
-            // second line.
+            // Each piece takes one slot, plus one for every line of its notes, because printPiece
+            // draws each of those lines below the piece row.
             foreach (DataRow pr in CCRows)
             {
                 ln = pr["line_name"].ToString();
                 pi = int.Parse(pr["piece_id"].ToString());
                 long fCount = ReportData.readWeldOutlets(ln, pi).Rows.Count;
 
+                // The same lines are counted here and drawn by printPiece.
+                List<string> noteLines = wrapNotes(pr["notes"].ToString());
+
                 // A page break happens once slot 43 is reached. After the break the header takes
-                // slot 1 again, so each page holds 41 piece rows (slots 2 to 42). A row with notes
-                // takes two slots.
-                if (LineCount + (pr["notes"].ToString() != "" ? 1 : 0) >= 43)
+                // slot 1 again, so each page holds 41 lines (slots 2 to 42), notes lines included.
+                // The first piece on a page (slot 2) never breaks, as that would leave a page with
+                // only a header.
+                if (LineCount > 2 && LineCount + noteLines.Count >= 43)
                 {
                     // The new page starts again at slot 1 for its header, and the loop below moves
                     // on to slot 2 for the piece.
@@ -98,11 +109,11 @@
                     LineCount++;
                 }
 
-                currentY = printPiece(currentY, pr, LineCount);
+                currentY = printPiece(currentY, pr, noteLines, LineCount);
                 LineCount++;
-                // The extra slot matches the notes line that printPiece drew, which keeps the
+                // The extra slots match the notes lines that printPiece drew, which keeps the
                 // break test above accurate.
-                if (pr["notes"].ToString() != "") LineCount++;
+                LineCount += noteLines.Count;
             }
 
             // Closes the last page, which is still open when the loop ends.
@@ -110,10 +121,44 @@
         }
 
         /// <summary>
-        /// Draws one piece row 16 points below currentY, plus a red notes line when notes is not
-        /// empty, and returns the Y of the last line drawn.
-        /// </summary>
-        private double printPiece(double currentY, DataRow pr, int lineNo)
+        /// Splits notes into the lines to print: at line breaks, and at spaces where the text is
+        /// too long for the page. Blank lines are dropped, so empty notes give an empty list.
+        /// </summary>
+        private List<string> wrapNotes(string notes)
+        {
+            List<string> lines = new List<string>();
+
+            // Notes start at LeftMargin + 20 and stop at pageWidth - 20, short of the "<<" marker.
+            int maxChars = (int)((pageWidth - LeftMargin - 40) / NoteCharWidth);
+
+            foreach (string part in notes.Split('\r', '\n'))
+            {
+                string rest = part.Trim();
+
+                while (rest.Length > maxChars)
+                {
+                    // The search starts at maxChars, so a space right after a full line counts. A
+                    // word longer than the line is cut at the limit.
+                    int cut = rest.LastIndexOf(' ', maxChars);
+                    if (cut < 0)
+                        cut = maxChars;
+
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+
+                if (rest != "")
+                    lines.Add(rest);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws one piece row 16 points below currentY, plus one red line for each entry of
+        /// noteLines, and returns the Y of the last line drawn.
+        /// </summary>
+        private double printPiece(double currentY, DataRow pr, List<string> noteLines, int lineNo)
         {
             double lineInc = 16;
 
@@ -172,25 +217,28 @@
 
             page.DrawingList.Add(ln);
 
-            string notes = pr["notes"].ToString();
-
-            if (notes != "")
-            {
-                // Notes go one more 16-point step down, so the returned Y includes this second
-                // line.
+            for (int i = 0; i < noteLines.Count; i++)
+            {
+                // Each notes line goes one more 16-point step down, so the returned Y includes all
+                // of them.
                 currentY -= lineInc;
 
                 x = LeftMargin + 20;
 
-                PdfTextBox txt = new PdfTextBox(new PdfBounds(x, currentY - 8, pageWidth - 20, 25), docLayout.FontNormal, 12, notes)
+                PdfTextBox txt = new PdfTextBox(new PdfBounds(x, currentY - 8, pageWidth - 20, 25), docLayout.FontNormal, 12, noteLines[i])
                 {
                     FillColor = colorRed
                 };
 
                 page.DrawingList.Add(txt);
-                // A "<<" marker at the right edge flags the row that carries notes.
-                ln = new PdfTextLine(docLayout.FontNormal, 12, "<<", new PdfPoint(pageWidth -10, currentY));
-                page.DrawingList.Add(ln);
+
+                // A "<<" marker at the right edge flags the piece that carries notes, once only,
+                // beside the first notes line.
+                if (i == 0)
+                {
+                    ln = new PdfTextLine(docLayout.FontNormal, 12, "<<", new PdfPoint(pageWidth -10, currentY));
+                    page.DrawingList.Add(ln);
+                }
             }
 
 
